Check that what the player picks up survives a restart. The pickup tests reopen the game for the flashlight, the coin and the map setting, but love marks, the letter and news scraps, gained items and the turned calendar are only checked in the session that earned them. A pickup that counted on screen and never reached the save would pass today, and losing progress is the worst failure for a player. Cover each of these after reopening and continuing, including a love mark found before the restart still counting towards the twentieth. Keep every existing check.

The pickup tests establish that taking something has the right effect at once. The weaker side is what happens afterwards. A pickup in this game is progress, and progress is only real if it is still there when the game is opened again, so I want each kind of pickup followed through a restart instead of stopping at the moment it is earned.

Three places already restart. The flashlight case restarts and asserts `IsFlashLightOn`, the coin case restarts, taps Continue, waits seven seconds and looks for `Coin02`, and the news case restarts and reads `SaveKeys.IsShowMap`. The others stop early: the love mark case ends on the title of the scrap detail, and the calendar case ends on two flag values read in the same session that set them.

The calendar shows the gap with concrete values. After `CalenderBack` is tapped, the present lines expect `item_calender_b` to be 4 and `clear_class2f33r_item_calender` to be 2. If those values lived only in memory, both assertions would still pass. With a restart and a continue before the same two reads, a flag that was never saved would presumably come back as something else, most likely 0, and the test would fail where it should.

The love marks are the more interesting example, because there the loss would build up. The setup gives eighteen marks the value 2 and marks 16 and 17 the value 1, and tapping `LoveMark` takes the panel to 19/20. Suppose that nineteenth mark were not saved. No present line would notice. A player who quit there and came back would tap the silver mark, see 19/20 again and never receive the scrap.

So that case deserves a test of its own: find the nineteenth mark, restart, continue, check that the scrap flag is still 0, then find the silver one. It has to read 20/20, and closing the panel has to set `LK_SCRAP_AIAIKASA` to 1. This checks the count through what the player does, which is stronger than only comparing stored numbers. The light has to be tapped before the silver mark, because that mark only answers once the glow is there; the setup starts with the light on, and the restart should bring it back on.

For the existing love mark case I also compare all twenty mark flags before and after the restart. I considered asserting that marks 16 and 17 become exactly 2, but the setup only tells me that 2 is counted and 1 is not. Comparing the two readings, and requiring that no mark is still at 1 beforehand, says what matters without guessing at a value. The second part is needed, since otherwise two identical readings of untouched marks would satisfy the comparison.

The letter and the news both leave a scrap, and the useful question is whether the scrapbook still knows them. After continuing, I open the scrapbook, pick the row by its ID and expect the real title key. For the letter I also expect the row's collider to be enabled, because a row that shows its title but cannot be tapped would be no use to the player. The aiaikasa scrap gets the title check as well.

The letter test already asserts the light state directly after `Restart()`, before any scene is entered. I keep that assertion where it is, since it checks the saved value on its own. Continuing from there lets me add what the player sees: `Beam` present and `Dark` absent. `Find` only returns active objects, so a non-null beam is already an active one. I am inferring that the room applies the saved light state as it loads, which is the behaviour the test should demand in any case.

For gained items I add a case that starts with the flashlight and the calendar, gains `item_cat` through `OnGetItem`, and restarts. The bag must then hold exactly those three. I compare the names sorted: where a new item lands in the list is not what this test is about, and a sorted comparison still catches a lost item or one that comes back twice. I also check the icon's texture name, so that a button without its picture fails too.

I deliberately leave out whether the equipped item is still equipped after a restart. The line above the new case shows that a selection survives closing and reopening the bag, but nothing there says it is meant to be saved. Asserting it either way would turn a guess into a requirement. For the same reason I do not tap the restored items, since a tap on one that is already selected might mean something different from a first tap.

The coin case already makes the right journey, so it only needs sharpening. After continuing, the balance in `PlayerDatas` is checked, and I add that the HUD reads x1 and that `clear_coin_02` is still 2. The absence of the coin object and the flag belong together: a coin missing from the room while its flag had been lost would point to a different fault. Quitting while the coin is still rising is another question, and I leave it alone because the intended result there is not settled.

In the news case the last assertion reads the map setting after the restart. Continuing on the fourth floor then has to show `floor4_news` still at 4, the map button visible and the news listed in the scrapbook. I use eight seconds there, the length that test probably already gives the floor to load, and seven for the rooms. I do not assert the ghost generator flag again after continuing, because the floor may well move it on by itself once play resumes.

The steps after a restart repeat in every case, so small helpers in this class make sense: one that taps Continue and waits, one that opens the bag and returns the button for an item, one that opens the scrapbook and returns the row for a scrap, and one that reads the mark flags. The restart itself stays a visible call in each test, because two of them assert something between reopening and continuing. The love mark setup is needed twice now, so it moves into a helper with the same values, the same light setting and the same call to `Enter`.

I considered writing a single long test that collects everything and restarts once. It would run faster, but one failure would hide the rest, and the calendar and the news begin in other scenes anyway. Keeping each check beside the pickup it belongs to means a failure names what was lost. No existing assertion is weakened, and the game's own code does not change, though any of the new checks may reveal something there that does need fixing.

@@ -18,6 +18,43 @@
         // FindObjectsOfType only returns active objects, so a null here means the object is either
         // missing or inactive.
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+    }
+
+    // Taps Continue on the title screen after a Restart and waits for the saved scene to load.
+    private void Resume(float seconds = 7f)
+    {
+        Tap("Continue");
+        Wait(seconds);
+    }
+
+    // Opens the bag and returns the button of the one item with that name.
+    private ItemButton OpenBagAt(string item)
+    {
+        Tap("Bag");
+        Wait(1f);
+        return GUIGroup.Instance.Bag.ItemParent.GetComponentsInChildren<ItemButton>().Single(b => b.Name == item);
+    }
+
+    // Opens the scrapbook and returns the row of the scrap with that ID.
+    private ScrapItem OpenScrapbookAt(string id)
+    {
+        Tap("Scrap");
+        Wait(1f);
+        return GUIGroup.Instance.Scrap.ItemParent.GetComponentsInChildren<ScrapItem>().Single(r => r.Data.ID == id);
+    }
+
+    // Enters with the light on and every love mark found but 16 and 17, the two in this room.
+    private void EnterWithLoveMarks()
+    {
+        for (int i = 1; i <= 20; i++)
+            PlayerPrefs.SetInt("love_mark_" + i.ToString("D2"), i == 16 || i == 17 ? 1 : 2);
+        PlayerPrefs.SetInt("IsFlashLightOn", 1);
+        Enter();
+    }
+
+    private static int[] LoveMarkFlags()
+    {
+        return Enumerable.Range(1, 20).Select(i => FlagManager.Instance.GetFlagStatus("love_mark_" + i.ToString("D2"))).ToArray();
     }
 
     private static string Line
@@ -60,6 +97,23 @@
         Wait(1f);
         // After the bag is closed and reopened, the calendar button is still marked Selected.
         Assert.True(GUIGroup.Instance.Bag.ItemParent.GetComponentsInChildren<ItemButton>().Single(b => b.Name == "item_calender").Selected);
+    }
+
+    [Fact]
+    public void AnItemGainedIsStillInTheBagAfterARestart()
+    {
+        Enter("\"item_flashlight2\",\"item_calender\"");
+        Assert.False(ItemManager.Instance.ContainsItem("item_cat"));
+        ItemManager.Instance.OnGetItem("item_cat");
+        Assert.True(ItemManager.Instance.ContainsItem("item_cat"));
+
+        Restart();
+        Resume();
+        Assert.True(ItemManager.Instance.ContainsItem("item_cat"));
+        Assert.Equal("item_cat", OpenBagAt("item_cat").Sprite.material.mainTexture.name);
+        // Sorted, because only the contents matter here: nothing is lost and nothing comes twice.
+        ItemButton[] buttons = GUIGroup.Instance.Bag.ItemParent.GetComponentsInChildren<ItemButton>();
+        Assert.Equal(new[] { "item_calender", "item_cat", "item_flashlight2" }, buttons.Select(b => b.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -109,6 +163,16 @@
         // The light state survives a restart from saved data.
         Restart();
         Assert.True(PlayerDatas.Instance.IsFlashLightOn);
+
+        // Continuing finds the corner still lit, and the letter is in the scrapbook and can be
+        // tapped there.
+        Resume();
+        Assert.NotNull(Find("Beam"));
+        Assert.Null(Find("Dark"));
+        Assert.Equal(1, FlagManager.Instance.GetFlagStatus("LK_SCRAP_CLASS4F13R_LETTER"));
+        ScrapItem letter = OpenScrapbookAt("LK_SCRAP_CLASS4F13R_LETTER");
+        Assert.Equal("LK_SCRAP_CLASS4F13R_LETTER_TITLE", letter.Title.text);
+        Assert.True(letter.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -131,9 +195,10 @@
         // After a restart and continue, the coin is no longer in the room and the balance of 1 is
         // kept.
         Restart();
-        Tap("Continue");
-        Wait(7f);
+        Resume();
         Assert.Null(Find("Coin02"));
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_coin_02"));
+        Assert.Equal("x1", GUIGroup.Instance.HUD.CoinValue.text);
         Assert.Equal(1, PlayerDatas.Instance.Coin);
     }
 
@@ -142,10 +207,7 @@
     {
         // Eighteen marks start at 2 and two, 16 and 17, at 1; after the LoveMark tap the panel
         // reads 19/20, and the SilverMark tap makes it 20/20.
-        for (int i = 1; i <= 20; i++)
-            PlayerPrefs.SetInt("love_mark_" + i.ToString("D2"), i == 16 || i == 17 ? 1 : 2);
-        PlayerPrefs.SetInt("IsFlashLightOn", 1);
-        Enter();
+        EnterWithLoveMarks();
         Tap("LoveMark");
         Wait(1f);
         Assert.Equal("19/20", GUIGroup.Instance.Mark.CurrentCount.text);
@@ -169,6 +231,37 @@
         Wait(1f);
         Assert.Equal(1, FlagManager.Instance.GetFlagStatus("LK_SCRAP_AIAIKASA"));
         Assert.Equal("LK_SCRAP_AIAIKASA_TITLE", GUIGroup.Instance.ScrapDetail.Title.text);
+
+        // No mark is left at 1, and a restart brings back all twenty as they were, with the scrap.
+        int[] marks = LoveMarkFlags();
+        Assert.DoesNotContain(1, marks);
+        Restart();
+        Resume();
+        Assert.Equal(marks, LoveMarkFlags());
+        Assert.Equal(1, FlagManager.Instance.GetFlagStatus("LK_SCRAP_AIAIKASA"));
+        Assert.Equal("LK_SCRAP_AIAIKASA_TITLE", OpenScrapbookAt("LK_SCRAP_AIAIKASA").Title.text);
+    }
+
+    [Fact]
+    public void ALoveMarkFoundBeforeARestartStillCountsTowardsTheScrap()
+    {
+        EnterWithLoveMarks();
+        Tap("LoveMark");
+        Wait(1f);
+        Assert.Equal("19/20", GUIGroup.Instance.Mark.CurrentCount.text);
+
+        // Were the nineteenth mark lost here, the silver one would only bring the count back to
+        // 19/20 and the scrap would never come.
+        Restart();
+        Resume();
+        Assert.Equal(0, FlagManager.Instance.GetFlagStatus("LK_SCRAP_AIAIKASA"));
+        Tap("Light");
+        Tap("SilverMark");
+        Wait(1f);
+        Assert.Equal("20/20", GUIGroup.Instance.Mark.CurrentCount.text);
+        Tap("Close");
+        Wait(1f);
+        Assert.Equal(1, FlagManager.Instance.GetFlagStatus("LK_SCRAP_AIAIKASA"));
     }
 
     [Fact]
@@ -229,6 +322,13 @@
         Assert.Equal(PanelBase.PanelStatus.Showed, GUIGroup.Instance.Map.Status);
         Restart();
         Assert.True(Persistence.GetValue<bool>(SaveKeys.IsShowMap));
+
+        // Back on the floor, the news is still read, the map button is there and the scrapbook
+        // lists the news.
+        Resume(8f);
+        Assert.Equal(4, FlagManager.Instance.GetFlagStatus("floor4_news"));
+        Assert.True(GUIGroup.Instance.HUD.MapButton.activeSelf);
+        Assert.Equal("LK_SCRAP_FLOOR4_NEWS_TITLE", OpenScrapbookAt("LK_SCRAP_FLOOR4_NEWS").Title.text);
     }
 
     [Fact]
@@ -249,6 +349,15 @@
         Tap("CalenderBack");
         Assert.Equal(4, FlagManager.Instance.GetFlagStatus("item_calender_b"));
         Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_class2f33r_item_calender"));
+
+        // After a restart the calendar is still turned over, still cleared from the classroom and
+        // still in the bag.
+        Restart();
+        Resume();
+        Assert.Equal(4, FlagManager.Instance.GetFlagStatus("item_calender_b"));
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_class2f33r_item_calender"));
+        Assert.True(ItemManager.Instance.ContainsItem("item_calender"));
+        Assert.Equal("item_calender", OpenBagAt("item_calender").Sprite.material.mainTexture.name);
     }
 
     [Fact]
